The file-list designer only works when its layout template spells out every display mode as a list item whose value equals a DownloadListDisplayMode name. A custom layout template that declares the "Mode" list without items leaves the user an empty drop-down and no way to choose a mode. When the template provides no items of its own, the designer should fill the mode list from the display modes of DownloadList. Derived designers should be able to change the shown text. Templates that already declare their items must behave exactly as today.

Today `CreateDesignerControls` finds the list with ID "Mode" through the container and attaches `Ddl_SelectedIndexChanged`. It then sets `SelectedValue` to `Enum.GetName( typeof( DownloadListDisplayMode ), ctrl.Mode )`. The comment above that line states the contract: the list items must carry values that equal the enum names exactly, or the mode cannot be selected. All the knowledge of which modes exist therefore sits in the layout template, not in the designer.

That is awkward, because `LayoutTemplatePath` is public and overridable, so a site can swap in its own template. Whoever writes that template has to copy every enum name into it by hand. If they declare the list bare, for example as a drop-down with ID "Mode" and no items, the designer has nothing to select. Setting `SelectedValue` to a name such as the current mode's name does not make an item appear, and the user sees an empty list and cannot change the mode. If a mode is later added to `DownloadListDisplayMode`, every template has to be updated by hand as well.

The designer already has everything it needs to build the list itself: it references `DownloadListDisplayMode` and uses `Enum` directly. So the fix belongs here, with one rule to keep existing templates working. When the list has items, the designer leaves them alone. When it has none, the designer adds one `ListItem` per name from `Enum.GetNames(typeof(DownloadListDisplayMode))`, with the enum name as its value. The generated values then meet the contract of the `SelectedValue` line by construction.

I considered always rebuilding the list from the enum. That would throw away text, ordering or a deliberately reduced set of modes that a template author chose, which is a visible change for templates that work today. I also considered merging the missing enum names into an existing list. That would silently add modes an author may have left out on purpose. Filling only an empty list is the narrowest rule that fixes the bare-template case and changes nothing else.

The item text is a separate concern from the value. The value must stay the enum name, or selection breaks. The text is just what the user reads, and a derived designer may want a localized or friendlier label. So I split it into two protected virtual members. One fills the list and takes the `ListControl`, so a subclass could replace the filling entirely. The other maps a mode name to its display text and returns the name unchanged by default. Both sit in their own region of the designer class rather than in `FileListDesignerContainer`. The container's job, judging by its properties, is only to locate and cache the template's editors. Deciding what goes into them is the designer's job, just like the wiring in `CreateDesignerControls`.

Order matters inside `CreateDesignerControls`. The filling has to happen before `SelectedValue` is assigned, so the value can find its item. I put it right after the container and control are fetched and before the handler is attached. Adding items programmatically does not raise `SelectedIndexChanged` in any case, and the later `SelectedValue` assignment happens in the same place as today. The comment above that assignment becomes partly false, because the template no longer has to list the modes. I rewrite it to say that generated items satisfy the contract and that template-declared items still must use the exact names.

Two examples. Suppose a template declares the "Mode" list with no items, and the control's mode is some value whose enum name is N. Today the list is empty and the selection has nothing to land on. With the new lines the list holds one item per enum name in order of underlying value, text equal to value by default, and the item with value N is selected. Now suppose the shipped template declares its own items with exact enum names. `list.Items.Count > 0` holds, the filling returns at once, and selection behaves exactly as it does now.

The remaining edge cases are narrow. A template that declares items with wrong values still fails as before, since the designer does not touch non-empty lists. That is the documented contract, and the comment keeps saying so. A subclass whose `GetModeText` returns null or an empty string still gets a working value, because `ListItem` keeps the value separately from the text. Several designer instances each fill their own list; nothing is shared. The `Mode` property may return null if a template has no control with that ID. That is no worse than today, since the existing line dereferences it too, and guarding it is outside this change.

I also touch the documentation where the behaviour is described. The class summary gains a sentence about the generated items. The `Mode` property summary notes that the template may leave the list empty. The summary on `LayoutTemplatePath` tells authors of replacement templates that they may do so. None of these change names or signatures, so the `[Obsolete]` class and anything deriving from it keep compiling.

A test should instantiate the designer over a `DownloadList` with a template whose "Mode" list is empty. It should assert that the list then holds exactly `Enum.GetNames(typeof(DownloadListDisplayMode)).Length` items whose values match the names in order, and that `SelectedValue` equals the name of the control's mode. A second case should use a template with two declared items and assert that the count stays two and their texts are untouched. A third should override `GetModeText` and check that only the texts change while the values remain the enum names.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Designer for DownloadList bound to the file library type. Only list mode is offered.
+    /// When the layout template leaves the "Mode" list empty, the designer fills it with one
+    /// item per DownloadListDisplayMode.
     /// </summary>
     [Obsolete("FileListDesigner is no more in use. Instead, use DownloadListDesigner.")]
 	public class FileListDesigner : LibraryDesigner
@@ -50,11 +52,16 @@
             FileListDesignerContainer container = ItemContainer as FileListDesignerContainer;
             DownloadList ctrl = Component as DownloadList;
 
+            // A template that declares no mode items gets them generated from the enum before
+            // anything is selected.
+            EnsureModeItems( container.Mode );
+
             // Each editor gets a handler so user changes are written back to the control. The
             // current control value is then shown as the initial state.
             container.Mode.SelectedIndexChanged += new EventHandler( Ddl_SelectedIndexChanged );
-            // The list item values must equal DownloadListDisplayMode names exactly. Otherwise
-            // setting SelectedValue cannot select the mode.
+            // Generated items use the DownloadListDisplayMode names as values. Items declared by
+            // the template must equal those names exactly as well. Otherwise setting
+            // SelectedValue cannot select the mode.
             container.Mode.SelectedValue = Enum.GetName( typeof( DownloadListDisplayMode ), ctrl.Mode );
 
             container.EnableFileSize.CheckedChanged += new EventHandler( Chk_CheckedChanged );
@@ -76,6 +83,35 @@
 
         #endregion
 
+        #region Mode list
+
+        /// <summary>
+        /// Fills the mode list with one item per DownloadListDisplayMode when the layout template
+        /// declares no items of its own. Items declared by the template are left as they are.
+        /// </summary>
+        /// <param name="list">The list control found under the ID "Mode".</param>
+        protected virtual void EnsureModeItems(ListControl list)
+        {
+            if (list.Items.Count > 0)
+                return;
+
+            foreach (string name in Enum.GetNames(typeof(DownloadListDisplayMode)))
+                list.Items.Add(new ListItem(GetModeText(name), name));
+        }
+
+        /// <summary>
+        /// Gets the text shown for a generated mode item. The value of the item is always the
+        /// enum name, so derived designers may change only the text.
+        /// </summary>
+        /// <param name="modeName">The DownloadListDisplayMode name.</param>
+        /// <returns>The text of the list item; the name itself by default.</returns>
+        protected virtual string GetModeText(string modeName)
+        {
+            return modeName;
+        }
+
+        #endregion
+
         #region ItemContainer
         /// <summary>
         /// Exposes the layout template's editors for DownloadList settings. Each lookup runs on
@@ -91,7 +127,8 @@
 
             #region Properties
             /// <summary>
-            /// Looked up by ID "Mode" anywhere under the container.
+            /// Looked up by ID "Mode" anywhere under the container. The template may leave the
+            /// list empty; the designer then fills it with the display modes.
             /// </summary>
             public ListControl Mode
             {
@@ -159,7 +196,8 @@
 
 		/// <summary>
 		/// Registers the embedded layout template under the Libraries folder. LayoutTemplatePath
-		/// only forwards to the base.
+		/// only forwards to the base. A replacement template may declare the "Mode" list without
+		/// items; the designer generates them from DownloadListDisplayMode.
 		/// </summary>
 		[WebSysTemplate(
 			layoutTemplateName,
